While the deferred command list loads in the background, the command manager can expose half-finished state. Other threads can read commands or look up action ids while the application's own command manager is still initialising its deferred entries. A reset during that load pulls the table away from it. A first frame after a reset starts a load with no table to fill, and can start two loads at once.

Callers on other threads should wait for the whole load, and so should a reset. A first frame should start at most one load, and only when a table exists. The loading thread must never wait on itself.

The deferred command list is merged on a background thread that the first-frame handler starts. Two readers are meant to wait for it: the Commands getter and the lookup by action id. Both join the thread only when IsSettingAppCommandInfo is false, the thread exists and it is alive. The first of those three conditions is the weak one.

The flag exists for a good reason. While InitDelayCommands runs, the application's command manager may read Commands, and if that happens on the loading thread, a join would make the thread wait for itself forever. But the flag is one value on the instance, shared by every thread. It answers whether somebody is initialising, when the question is whether the caller is the thread doing the loading.

So as soon as the loading thread sets the flag, the UI thread stops waiting too. Say InitDelayCommands is about to register action id 1200, and the UI thread calls GetCommand(1200) at that moment. The flag is true, the join is skipped, and AppCommandManager.GetCommand(1200) is asked before its deferred entries are in. It probably answers null, although the same call a moment earlier, during the merge, would have waited and got the command.

With the new check the same call finds a live thread that is not the current one, joins it, and asks for 1200 only after InitDelayCommands has returned. A read of Commands made from inside InitDelayCommands on the loading thread finds that the live thread is the current one and returns the table at once. Both results follow from thread identity, which cannot be true for the wrong caller.

Init has the related problem that it does not wait at all. It drops the table and clears isLoadedDelayCommands whatever the background thread is doing. Suppose the thread is just short of marking the merge complete. Init sets the table to null and the mark to false, then the thread sets the mark to true. The manager now has no table but claims that the deferred list is in, and the next table built is probably taken for complete when it holds only the base commands.

If Init waits first, the order is fixed: the thread finishes and sets the mark to true, then Init drops the table and sets the mark to false. The next read starts from a clean state. I also let Init assign null without testing for null first, since the test changes nothing and the wait, the drop and the clearing read better as one sequence.

The frame engine calls Init right after constructing the manager, and the frame manager calls it as well, so Init has to stay safe on a fresh instance. The wait looks only at the thread field, which is null there, and returns. I deliberately do not detach the first-frame handler in Init, because that would reach for the frame manager, which may not exist yet at that point.

Leaving the handler attached means it has to cope with what a reset leaves behind. Today it checks only isLoadedDelayCommands. After a reset that mark is false and the table is null, so a first frame arriving before the next read starts a thread that has nothing to merge into and would fail on the null table, on a background thread where nobody is likely to catch it. The handler should therefore start nothing when there is no table.

The same handler can also be attached twice. If a table is built, reset and built again before any frame has loaded, there are probably two subscriptions, and detaching inside the handler does not stop the second call for an event already being raised. Today the second call still sees the mark as false and starts another thread, overwriting the field, so two threads fill one dictionary and only the later one can be joined. Checking for a live thread closes that. If the first thread has already finished, the mark is normally true and stops the second call anyway.

There is a limit to accept. When a first frame arrives with no table, the deferred load is not started for that event, and a later read has to subscribe again or fall back on the synchronous load that a missed name lookup performs. That is the position of a manager whose table nobody has read before the first frame, so I prefer it to building the base table inside the event handler.

I considered keeping the flag and making it thread-static, or storing the id of the initialising thread beside it. Either would work, but the delayLoadThread field already says which thread must not wait, and a second record would have to be kept in step with it. With the identity check the flag has no use left. That also removes a quieter fault: if InitCommands or InitDelayCommands throws, the flag stays true today and no later read would wait until a later call to one of them returns normally.

A lock around the table is the other obvious route. It would cover the merge, but InitDelayCommands runs foreign code, and holding a lock across that invites worse trouble than a join. Since both readers and Init need the same rule, I put it in one private method instead of repeating the condition three times. It copies the field into a local so that all its checks speak about the same thread.

The wait does become longer for other threads, because it now includes InitDelayCommands. If an application's InitDelayCommands marshals synchronously to the UI thread, a UI read of Commands inside that callback would block both sides. A UI thread that begins waiting during the merge already has much the same exposure, but the implementations of InitDelayCommands still have to be checked for it. InitCommands is less of a concern: it runs where the table is built, and with Init waiting there should be no live loading thread at that time.

A test should use an app command manager whose InitDelayCommands blocks on an event. While it is blocked, a second thread calling GetCommand with an action id or reading Commands must not return, and must return once the event is set; a read of Commands inside InitDelayCommands must return immediately. Calling Init during the block must wait and leave a table that is rebuilt with its deferred commands available by name. Raising the first-frame event after Init and before any read must start no load, and building, resetting and building again before that event must lead to a single deferred load.

@@ -3,10 +3,10 @@
  * engine's XML loader and then extended with a second, deferred list. The deferred list loads at
  * once when the main window is a FrameWindowImpl or the control engine is in ActiveX mode.
  * Otherwise it loads on a background thread after the frame manager's first FirstFrameLoaded
- * event. Readers of Commands and of action-id lookups join that thread first, unless the app
- * command manager is in the middle of initialising. A name lookup that misses before the deferred
- * list is in triggers a synchronous load. A static name-to-flag table records forced IsCustom
- * values and applies them to loaded commands.
+ * event. Readers of Commands and of action-id lookups join that thread first, except when they run
+ * on that thread themselves, and Init joins it before dropping the table. A name lookup that misses
+ * before the deferred list is in triggers a synchronous load. A static name-to-flag table records
+ * forced IsCustom values and applies them to loaded commands.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +49,6 @@
         /// the merge.
         /// </summary>
         private bool isLoadedDelayCommands = false;
-
-        /// <summary>
-        /// check setting appcommand user action id command info.
-        /// </summary>
-        private bool IsSettingAppCommandInfo { get; set; }
 		#endregion
 
 		#region Property Part
@@ -114,13 +109,9 @@
                 if (this.commands == null)
                     this.InitInternal();
 
-                // The join is skipped while InitCommands or InitDelayCommands runs, because those
-                // may read Commands; if that read happened on the delay thread itself, joining
-                // would wait on the calling thread and never return.
-                if (this.IsSettingAppCommandInfo == false && this.delayLoadThread != null && this.delayLoadThread.IsAlive == true)
-                {
-                    this.delayLoadThread.Join();
-                }
+                // Other threads get the table only after the deferred load is completely through,
+                // InitDelayCommands included; the delay thread itself passes without waiting.
+                this.WaitForDelayLoad();
 
                 return this.commands;
             }
@@ -239,12 +230,9 @@
             if (this.AppCommandManager != null)
             {
 
-                // Same join rule as the Commands getter, so the app command manager answers only
-                // after the deferred commands are in.
-                if (this.IsSettingAppCommandInfo == false && this.delayLoadThread != null && this.delayLoadThread.IsAlive == true)
-                {
-                    this.delayLoadThread.Join();
-                }
+                // Same wait as the Commands getter, so the app command manager answers other
+                // threads only after it has initialised the deferred commands.
+                this.WaitForDelayLoad();
 
                 // Without an app command manager the lookup falls through and returns null.
                 return this.AppCommandManager.GetCommand(actionId);
@@ -332,13 +320,13 @@
 		/// </summary>
 		public void Init()
 		{
+			// A running deferred load still merges into the current table and then marks the merge
+			// as done, so it has to finish before the table is dropped and the mark is cleared.
+			this.WaitForDelayLoad();
+
 			// The table is dropped without disposing its commands; the next Commands read rebuilds
 			// it through InitInternal.
-			if (this.commands != null)
-			{
-				this.commands = null;
-			}
-
+			this.commands = null;
 			this.isLoadedDelayCommands = false;
 		}
 
@@ -448,12 +436,28 @@
             // app command manager를 통해 명령의 사용자 정보를 로드한다.
             if (this.AppCommandManager != null)
             {
-                // The flag brackets InitCommands so Commands reads made during it skip the
-                // delay-thread join.
-                this.IsSettingAppCommandInfo = true;
+                // Commands reads made during InitCommands get the table assigned above.
                 this.AppCommandManager.InitCommands();
-                this.IsSettingAppCommandInfo = false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a running deferred load has finished, including the app command manager's
+        /// InitDelayCommands. Returns at once when no load is running.
+        /// </summary>
+        private void WaitForDelayLoad()
+        {
+            // One local copy, so every check below is about the same thread.
+            System.Threading.Thread loadThread = this.delayLoadThread;
+            if (loadThread == null || loadThread.IsAlive == false)
+                return;
+
+            // InitDelayCommands may read Commands on the delay thread; joining there would make
+            // the thread wait for itself and never return.
+            if (loadThread == System.Threading.Thread.CurrentThread)
+                return;
+
+            loadThread.Join();
         }
 
         private void LoadDelayCommands()
@@ -481,9 +485,7 @@
 
             if (this.AppCommandManager != null)
             {
-                this.IsSettingAppCommandInfo = true;
                 this.AppCommandManager.InitDelayCommands();
-                this.IsSettingAppCommandInfo = false;
             }
 
             // The count is the deferred list's size, including any duplicates that were skipped.
@@ -491,9 +493,16 @@
         }
         private void FrameManager_FirstFrameLoaded(object sender, EventArgs e)
         {
+            // After Init there is no table to merge into until Commands is read again.
+            bool hasTable = this.commands != null;
+
+            // A table rebuilt before the first frame leaves this handler subscribed twice, so one
+            // event can call it again while the first call's thread is still loading.
+            bool isLoading = this.delayLoadThread != null && this.delayLoadThread.IsAlive == true;
+
             // The thread starts only if a synchronous GetCommand miss has not already merged the
             // deferred list.
-            if (this.isLoadedDelayCommands == false)
+            if (hasTable == true && isLoading == false && this.isLoadedDelayCommands == false)
             {
                 this.delayLoadThread = new System.Threading.Thread(this.LoadDelayCommands);
                 this.delayLoadThread.IsBackground = true;
